The game only pauses when the player presses the stop button or the space key. If the window loses focus or the system suspends the app mid-game, play carries on or resumes at once when the player comes back. The game should pause itself instead, with an inspector switch to turn this off.

Today a pause starts in one way only. keyMouseAction sets bStop when mMain.mouseStop() or kMain.keySpace() reports a press. Update then acts on bStop only while data.scene is GAME_MAIN, GAME_TRABLE or GAME_RETRABLE: it clears bStop and asks the manager for SCENE_STOP. Nothing reacts to the application losing focus. Take a player who switches to another window during GAME_MAIN. Under the present lines, when they come back the belt simply continues and turns keep arriving. Under the new lines, losing focus sets bStop. The next Update that runs in GAME_MAIN then opens the normal stop scene, so the player comes back to the pause screen.

The cleanest hook is Unity's OnApplicationFocus and OnApplicationPause messages. I only want them to raise the same bStop request the stop button raises, not to call manager.managerScene directly. That keeps one path for pausing. Update's scene filter still decides whether a pause is allowed, and startManagerStop still does all the saving of animation time, cooking sound and time scale. Calling startManagerStop myself would skip the manager's scene change and put the two out of step.

The request is raised only while bKeyMouse is true. Before startManagerGame, while already paused (startManagerStop clears bKeyMouse) and after startManagerOver, input is off, so losing focus then does nothing. That way a pause never stacks on a pause and a finished game is never disturbed. There is one short gap in which a turn has just switched the scene to an over scene but input is still on. A bStop raised in that gap is ignored by Update's scene check, just as a button press would be. Focus loss and system pause often arrive together, and setting bStop twice is harmless.

The behaviour sits behind a public stopOnFocusLost field that defaults to true, so the inspector can switch it off for a setup that runs in the background on purpose. A test should pin down three things. Losing focus during GAME_MAIN leads to SCENE_STOP. Losing focus while already stopped or before the start does nothing. With stopOnFocusLost false nothing changes at all.

@@ -102,6 +102,10 @@
 	/// Pause request; Update acts on it only in playing scenes and leaves it set otherwise.
 	/// </summary>
 	private bool bStop;						//中止
+	/// <summary>
+	/// When true, losing focus or being paused by the system requests a pause like the stop button.
+	/// </summary>
+	public bool stopOnFocusLost = true;		//フォーカス喪失で中止
 	private bool bEndAfter;					//終了後
 
 	//Sound
@@ -244,6 +248,28 @@
 				bStop = false;
 				manager.managerScene(GameConst.SCENE_STOP);
 			}
+		}
+	}
+
+	//--------------------------------------------------
+	//	フォーカス喪失
+	//--------------------------------------------------
+	void OnApplicationFocus(bool focus) {
+		if(!focus) {
+			requestStopOnFocusLost();
+		}
+	}
+
+	void OnApplicationPause(bool pause) {
+		if(pause) {
+			requestStopOnFocusLost();
+		}
+	}
+
+	void requestStopOnFocusLost() {
+		// Only while input is live, so a game not started, already paused or over is left alone.
+		if(stopOnFocusLost && bKeyMouse) {
+			bStop = true;
 		}
 	}
 
